Pictures loaded from a file or from a byte array ignore the orientation recorded in their metadata. A photo taken with the camera turned therefore comes back sideways or upside down. The returned copy no longer carries that metadata, so the calling code cannot correct it afterwards.

Loading should return such pictures upright for all eight standard orientations, with width and height swapped where the turn requires it. Pictures with no orientation, or with an unreadable or unknown one, must load exactly as they do today. The files on disk must stay untouched.

Cameras and phones usually write pixels in the order the sensor delivers them and record separately how the picture has to be turned for viewing. That record is the orientation tag, property id 0x0112, with values 1 to 8. `Image.FromStream` does not act on it. It decodes the stored pixels and offers the tag as a property item, so whoever wants an upright picture has to read the tag and turn the pixels.

The loaders here do neither. `GetBytesToBitmap` decodes into `streamImage` and keeps only `new Bitmap(streamImage)`. The ordinary route through `GetImage` does the same with `new Bitmap(sourceImage)`. That constructor draws the pixels onto a fresh bitmap and does not bring property items along. The copying itself is sound, because it frees the result from the stream. It also means that the only evidence of the right orientation disappears with the source image.

This is why I want to fix it in the loaders and not leave it to the screens that display the result. By the time a caller holds the bitmap there is nothing left to inspect. The program loads the user's face picture through `GetImage`, and a face picture is exactly the sort of image that tends to come from a phone. Category images arrive through `GetBytesToBitmap`, so both entrances need the same treatment, or one picture would look different depending on how it was loaded.

`GetImage` has a second way out that is easy to miss: the early `return bitmap;`. From the name `CheckPixelFormatIndexed` I take this to be the path for indexed pixel formats. It matters for orientation too, because GDI+ reports greyscale JPEGs as 8-bit indexed, and a black-and-white photo can carry the tag like any other. Correcting only the common route would leave greyscale portraits lying on their side, so the turn has to happen before that return as well.

I split the work into two small private helpers. `GetOrientation` takes the decoded source and answers with a number. `TurnUpright` takes the copy and that number and turns the copy in place. The split follows from where the information lives: the tag exists only on the source, while the copy is what the caller receives. Turning the source before copying would also work, but it would do a rotation on an image still tied to its stream, and I prefer to handle the independent bitmap.

Another option is to copy the property item onto the new bitmap and let callers deal with it. That would push the same eight-way decision into every screen, and any control that simply paints the bitmap would still paint it sideways. Rotating the pixels once at load time means nothing downstream has to know about the tag. For the same reason I do not put the tag on the copy: upright pixels together with a tag that still asks for a turn would invite a second rotation later.

Take a 4000 by 3000 photo whose tag value is 6, meaning the stored picture needs a quarter turn clockwise. Today both loaders return a 4000 by 3000 bitmap with the subject on its side. With the new lines `GetOrientation` returns 6, `TurnUpright` selects `RotateFlipType.Rotate90FlipNone`, and the caller receives 3000 by 4000, with the stored top-left pixel now at the top right. With value 3 the size stays 4000 by 3000 and the picture is turned by half a circle.

Now take a screenshot without the tag. `Array.IndexOf` on `PropertyIdList` gives -1, the result stays 1, and `TurnUpright` falls into its default case and returns before `RotateFlip` is reached. The caller gets the same copy as today. The same happens for a picture that carries the tag with value 1, and for values outside the standard such as 0 or 9.

The mirrored values 2, 4, 5 and 7 are rare, but leaving them out would make the mapping look arbitrary. Values 5 and 7 deserve care because they combine a turn with a flip, and the order counts. `Rotate90FlipX` turns clockwise and then mirrors left to right, so a stored pixel at column x, row y ends at column y, row x, which is what 5 describes. Value 7 needs the same with a turn of 270 degrees.

Reading the tag must never cost anyone a picture that loads now. `GetPropertyItem` throws for an id that is absent, hence the check against the id list first. A damaged tag could hold fewer than two bytes, and `BitConverter.ToUInt16` would throw on that, so the length is tested. Some image kinds might refuse property access altogether. I therefore catch any exception inside `GetOrientation` and answer 1, because both loaders answer a decoding failure with null, and an unreadable tag is no reason to end up there.

The visible consequence for callers is that `Width` and `Height` are exchanged for values 5 to 8. Code that lays out by the size of the returned bitmap adapts by itself. Code that compares against dimensions known from elsewhere, for instance sizes sent along with the picture, still has to be checked, though I consider such a mismatch unlikely. Only the bitmap in memory is turned, so the file or byte array that was read keeps its contents and its tag.

One small thing goes along with the early exit. The ordinary route calls `sourceImage.Dispose()` after copying, while the early one leaves directly after its closing braces. Since I am reading the tag from `sourceImage` at that point anyway, I release it right afterwards, so both routes finish with the source in the same way. The pixels in `bitmap` are already its own, so this is safe.

The property id gets a named constant beside the pixel-format cache, because a bare 0x0112 in a method body tells a reader nothing. The overview comment at the top also needs a word about the two loaders and their helpers, since it describes how the methods lean on each other. I keep the helpers private: no other part of the program needs them as long as the loaders hand out upright pictures.

A test should use small fixture pictures, one per value from 1 to 8, each with four differently coloured corners, and load every one by path and as bytes. All eight should show the same colours in the same corners, with the dimensions exchanged only for 5 to 8. Coloured blocks are better than single pixels here because JPEG is lossy. I would add a greyscale JPEG with value 6 to pin the early return, a picture with no tag, and one with an out-of-range value, both of which must keep their size and pixels. Finally, the fixture's bytes on disk should be identical before and after loading.

@@ -3,7 +3,8 @@
  * from StringTable, Base64 and UDP messaging, a small persisted category selection, Hashtable
  * persistence, and image loading, scaling and saving. The path splitters (GetFilePath,
  * GetFileName, GetEndFile, GetFileNameEx) feed GetNewNamePath and the image savers, GetImage
- * relies on SetFileName and CheckPixelFormatIndexed, and ZoomBitmapEX picks a factor and hands it
+ * relies on SetFileName and CheckPixelFormatIndexed, GetImage and GetBytesToBitmap turn pictures
+ * upright through GetOrientation and TurnUpright, and ZoomBitmapEX picks a factor and hands it
  * to ZoomBitmap. The only shared state is the lazily filled pixel-format cache; every other method
  * works on its arguments, GlobalInfo, Resources and the file system.
  */
@@ -526,6 +527,9 @@
 					using (Image streamImage = Image.FromStream(memoryStream))
 					{
 						bitmap = new Bitmap(streamImage);
+						// The copy carries no metadata, so the orientation is read from the stream
+						// image.
+						UiFunctions.TurnUpright(bitmap, UiFunctions.GetOrientation(streamImage));
 					}
 				}
 				catch (Exception)
@@ -593,11 +597,17 @@
 							graphics.Dispose();
 						}
 					}
+					// Greyscale JPEG photos are indexed too, so this path also has to turn the
+					// picture.
+					UiFunctions.TurnUpright(bitmap, UiFunctions.GetOrientation(sourceImage));
+					sourceImage.Dispose();
 					return bitmap;
 				}
 				// Copies into a new Bitmap so the file stream can be closed without invalidating
 				// the returned image.
 				image = new Bitmap(sourceImage);
+				// The copy carries no metadata, so the orientation is read from the source image.
+				UiFunctions.TurnUpright(image, UiFunctions.GetOrientation(sourceImage));
 				sourceImage.Dispose();
 			}
 			catch (Exception)
@@ -659,6 +669,74 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the orientation tag of a decoded picture; 1 means the stored pixels are already
+		/// upright and also stands for a missing or unreadable tag.
+		/// </summary>
+		private static int GetOrientation(Image source)
+		{
+			int result = 1;
+			try
+			{
+				// GetPropertyItem throws for an id the picture does not carry, so the id list is
+				// checked first.
+				if (Array.IndexOf(source.PropertyIdList, UiFunctions.OrientationPropertyId) >= 0)
+				{
+					byte[] value = source.GetPropertyItem(UiFunctions.OrientationPropertyId).Value;
+					// The tag is a 16-bit number; anything shorter is damaged and ignored.
+					if (value != null && value.Length >= 2)
+					{
+						result = BitConverter.ToUInt16(value, 0);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A broken tag must not cost the caller a picture that decodes fine.
+				result = 1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Turns the picture in place so that it is upright; for orientations 5 to 8 its width and
+		/// height are exchanged.
+		/// </summary>
+		private static void TurnUpright(Image image, int orientation)
+		{
+			// RotateFlipType rotates clockwise first and flips afterwards, which matters for the
+			// combined cases 5 and 7.
+			RotateFlipType turn;
+			switch (orientation)
+			{
+				case 2:
+					turn = RotateFlipType.RotateNoneFlipX;
+					break;
+				case 3:
+					turn = RotateFlipType.Rotate180FlipNone;
+					break;
+				case 4:
+					turn = RotateFlipType.RotateNoneFlipY;
+					break;
+				case 5:
+					turn = RotateFlipType.Rotate90FlipX;
+					break;
+				case 6:
+					turn = RotateFlipType.Rotate90FlipNone;
+					break;
+				case 7:
+					turn = RotateFlipType.Rotate270FlipX;
+					break;
+				case 8:
+					turn = RotateFlipType.Rotate270FlipNone;
+					break;
+				default:
+					// 1 is upright already, and values outside the standard are left alone.
+					return;
+			}
+			image.RotateFlip(turn);
 		}
 
 		private static bool CheckPixelFormatIndexed(PixelFormat imgPixelFormat)
@@ -803,6 +881,11 @@
 		/// </summary>
 		private static PixelFormat[] _indexedPixelFormats;
 
+		/// <summary>
+		/// Id of the metadata tag that tells how the stored pixels must be turned for viewing.
+		/// </summary>
+		private const int OrientationPropertyId = 0x0112;
+
 		private sealed class HashtableBinder : SerializationBinder
 		{
 			public override Type BindToType(string assemblyName, string typeName)
